The disk view for a terminal lists each drive with free space, total size and usage percentage, but there is no overall figure. On machines with several drives, someone checking whether a terminal is short of space has to add the numbers up by hand. Every row is also rounded to one decimal, so adding the shown values is not exact. I would like the disk table to be able to end with a summary row showing combined free space, combined size and the used percentage of the whole machine. Existing callers must get exactly the table they get today.

GetDiskInfo builds a table with six columns: name, type, sys, free, total and rate. The last three are doubles. For each child of the DiskInfo node it reads the free and total attributes as byte counts through DoubleZero, which turns a missing attribute into 0. It computes the used fraction only when total is non-zero. It writes free and total as GiB rounded to one decimal and writes rate as the fraction rounded to two places times 100. The method returns null when there is no document and also when DiskInfo has no children.

The table has no aggregate, and a caller cannot build a correct one from the table alone. The free and total cells are already rounded to 0.1 GiB, so their sums drift, and the rate cells are per-disk percentages that cannot simply be averaged. The byte values exist only inside the loop, so the loop is the right place to produce a total.

I want this as an opt-in. The signature becomes GetDiskInfo(string uid, bool includeTotal = false). Existing source calls with one argument compile unchanged and, since the default is false, get exactly the rows they get now. Changing the default shape of the table would put an extra row into any grid that binds it directly, and nobody asked for that. An optional parameter fits the class better than a second public method that duplicates the body.

While the loop runs, I keep two running sums, freeSum and totalSum, both declared just before the for loop. A disk contributes to them only when its total is non-zero. The existing code already treats a zero or missing total as "size unknown" and leaves that disk's usage at 0. If such a disk's free bytes still went into freeSum, the summed free space could exceed the summed size and the summary rate could come out negative. Skipping those disks in both sums keeps the summary consistent with the disks whose size is actually known. The disk's own row is still written as before.

The summary row has to use exactly the same rounding as the per-disk rows, otherwise a drive and the whole machine would be shown on different scales. So I pull the two formulas out of the loop into two small private static helpers. ToGiB divides by 1024*1024*1024 and rounds to one decimal. UsedRate returns 0 for a zero total and otherwise rounds (total - free)/total to two places and multiplies by 100. The loop then calls these helpers for its own row and the summary calls them for the sums. There is then one definition of each formula instead of two copies that could drift apart.

I check that the per-disk values stay identical. Before, percent started at 0, became (total - free)/total when total != 0, and rate was Math.Round(percent, 2) * 100. UsedRate does the same steps in the same order on the same doubles. free and total were Math.Round(x/(1024*1024*1024), 1), and ToGiB is that same expression. The integer product 1073741824 still fits in an int, so nothing changes there either. The comment that sat above the old inline percent code and the one describing the GiB conversion move onto the helpers with their examples intact, so they stay true.

The summary row is built by a third helper, AddDiskTotalRow, which receives the table and the two sums. It writes the label into name, ToGiB of each sum into free and total, and UsedRate of the sums into rate. type and sys are left unset, so they stay DBNull. A summary has no drive type or file system, and leaving them empty is clearer than inventing a value. The label is a private constant at the top of the class, in the same language as the state labels the class already produces. Callers that want to style or exclude the row can compare name against that label.

The call to AddDiskTotalRow sits inside the else branch, after the for loop, guarded by includeTotal. That placement means no summary row is added when the method returns null, whether for a missing document or an empty DiskInfo node. The null contract stays as it is, and a caller never gets a table holding only a summary. The row is always last, so the disks keep document order and row index i still matches child i.

Take an example with two disks. The first has total 536870912000 and free 134217728000 bytes, the second total 268435456000 and free 53687091200. Today the table has two rows: free 125.0, total 500.0, rate 75 and free 50.0, total 250.0, rate 80. With includeTotal set to false, the result is identical. With true, a third row follows with free 175.0 and total 750.0. Its fraction is 575/750, about 0.7667, which rounds to 0.77 and gives a rate of 77. That is not the 77.5 you would get by averaging the two rates, and that difference is exactly why the summary has to come from bytes.

A second example shows the zero-size case. Suppose a disk entry carries free="1000" and no total. Today its row shows free 0.0 (1000 bytes rounds away), total 0.0 and rate 0, and that stays so. In the summary it contributes nothing. If it is the only disk, the summary row is free 0.0, total 0.0, rate 0, because UsedRate returns 0 for a zero total instead of dividing by zero. A disk with a total but no free attribute counts as fully used: its free is 0, so it adds its whole size to totalSum and nothing to freeSum, which is what the per-disk row already implies with a rate of 100.

I considered computing the summary afterwards from the finished table, by summing the free and total columns. That would reintroduce the rounding drift I am trying to avoid. It would also need a way to tell zero-size disks apart from small ones after rounding, and the rows no longer hold the raw bytes.

I also considered adding a "used" column, but that changes the table shape for every caller and is a separate request. The helpers are static because they touch no instance state. DoubleZero stays an instance method since the loop already calls it that way.

Nothing outside GetDiskInfo changes. The other readers, DeleteUnauthorized, and the behaviour of DoubleZero on malformed numbers, where Convert.ToDouble still throws, are left alone.

A test should pin down several cases. The one-argument call returns the same rows as now. With includeTotal true, the two-disk example yields a third row named with the label, free 175.0, total 750.0 and rate 77. A disk without total is excluded from the sums. An empty DiskInfo node still returns null with the flag set. Per-disk values are unchanged for the 0.7563 case in the helper comment, which must still give 76.

@@ -20,6 +20,11 @@
     public class UserInfo
     {
         /// <summary>
+        /// Name shown in the summary row that GetDiskInfo appends when includeTotal is true.
+        /// </summary>
+        private const string DiskTotalName = "合计";
+
+        /// <summary>
         /// Fills a BasicInfo from the computerDto root. The user name comes from the root, hardware
         /// and OS fields from SysInfo, version and state from OtherInfo, and risk counts from
         /// StatInfo. A missing child node leaves its fields at BasicInfo's defaults. It returns
@@ -246,9 +251,12 @@
 
         /// <summary>
         /// Gives one row per DiskInfo child. free and total are read in bytes and shown in GiB to
-        /// one decimal, and rate is the used percentage.
-        /// </summary>
-        public DataTable GetDiskInfo(string uid)
+        /// one decimal, and rate is the used percentage. When includeTotal is true and at least
+        /// one disk is listed, a last row named DiskTotalName sums free and total in bytes over
+        /// every disk whose total is non-zero and shows them with the same rounding. type and sys
+        /// stay empty in that row.
+        /// </summary>
+        public DataTable GetDiskInfo(string uid, bool includeTotal = false)
         {
             DataTable diskTable = new DataTable();
             XmlDocument doc = XmlInfo.GetDiskInfo(uid);
@@ -272,31 +280,38 @@
                 }
                 else
                 {
+                    // Byte sums for the optional summary row. Summing bytes instead of the rounded
+                    // GiB cells keeps the total free of rounding drift.
+                    double freeSum = 0;
+                    double totalSum = 0;
                     for (int i = 0; i < diskNode.ChildNodes.Count; i++)
                     {
                         XmlNode node = diskNode.ChildNodes[i];
                         DataRow dr = diskTable.NewRow();
                         double free = DoubleZero(node.Attributes["free"]);
                         double total = DoubleZero(node.Attributes["total"]);
-                        double percent = 0;
-                        // A zero or missing total leaves the usage at 0 instead of dividing by
-                        // zero.
+                        // A disk with a zero or missing total has no known size, so it adds
+                        // nothing to the summary. Otherwise its free space could push the summed
+                        // free above the summed total.
                         if (total != 0)
                         {
-                            percent = (total - free)/total;
+                            freeSum += free;
+                            totalSum += total;
                         }
                         dr["name"] = CommonUtil.IsNullAttributes(node.Attributes["name"]);
                         dr["type"] = CommonUtil.IsNullAttributes(node.Attributes["type"]);
                         dr["sys"] = CommonUtil.IsNullAttributes(node.Attributes["sys"]);
-                        // Dividing by 1073741824 converts bytes to GiB. For example, total
-                        // 536870912000 and free 134217728000 become 500.0 and 125.0.
-                        dr["free"] = Math.Round(free/(1024*1024*1024), 1);
-                        dr["total"] = Math.Round(total / (1024 * 1024 * 1024), 1);
-                        // The usage fraction is rounded to two places before scaling. For example,
-                        // (500-125)/500 = 0.75 gives a rate of 75, and 0.7563 gives 76.
-                        dr["rate"] = Math.Round(percent, 2) * 100;
+                        dr["free"] = ToGiB(free);
+                        dr["total"] = ToGiB(total);
+                        dr["rate"] = UsedRate(free, total);
                         diskTable.Rows.Add(dr);
                     }
+
+                    // The summary row always comes last, so the disk rows keep document order.
+                    if (includeTotal)
+                    {
+                        AddDiskTotalRow(diskTable, freeSum, totalSum);
+                    }
                 }
             }
 
@@ -310,6 +325,45 @@
                 return 0;
             }
             return Convert.ToDouble(node.Value);
+        }
+
+        /// <summary>
+        /// Converts a byte count to GiB rounded to one decimal. Dividing by 1073741824 converts
+        /// bytes to GiB. For example, 536870912000 and 134217728000 become 500.0 and 125.0.
+        /// </summary>
+        private static double ToGiB(double bytes)
+        {
+            return Math.Round(bytes / (1024 * 1024 * 1024), 1);
+        }
+
+        /// <summary>
+        /// Gives the used share of total as a percentage. The usage fraction is rounded to two
+        /// places before scaling. For example, (500-125)/500 = 0.75 gives a rate of 75, and
+        /// 0.7563 gives 76. A zero or missing total leaves the usage at 0 instead of dividing by
+        /// zero.
+        /// </summary>
+        private static double UsedRate(double free, double total)
+        {
+            double percent = 0;
+            if (total != 0)
+            {
+                percent = (total - free) / total;
+            }
+            return Math.Round(percent, 2) * 100;
+        }
+
+        /// <summary>
+        /// Appends the summary row built from byte sums, using the same rounding as the disk
+        /// rows. type and sys are left unset.
+        /// </summary>
+        private static void AddDiskTotalRow(DataTable diskTable, double freeSum, double totalSum)
+        {
+            DataRow dr = diskTable.NewRow();
+            dr["name"] = DiskTotalName;
+            dr["free"] = ToGiB(freeSum);
+            dr["total"] = ToGiB(totalSum);
+            dr["rate"] = UsedRate(freeSum, totalSum);
+            diskTable.Rows.Add(dr);
         }
 
         /// <summary>
